ByteBuffer gives no way to move a range of bytes from one buffer to another. A caller that wants to copy marker data between buffers has to read the range into a byte array of its own, sized for the whole range, and write that array back. For large buffers this means one huge temporary allocation. Moving a range within the same buffer is also easy to get wrong when the source and destination overlap. The base class should offer a range copy between any two buffers, including within one buffer. It should keep memory use bounded, handle overlapping ranges correctly and reject ranges that fall outside either buffer.

Today ByteBuffer is a thin contract. It has a Length, an indexer, a Changed flag, Read and Write overloads for both byte[] and SpannedArray<byte>, a virtual ToArray that returns null in the base class, and the dispose pattern. The only way to bring data from one buffer into another is through an intermediate array. The comment in ToArray already tells callers to expect null and fall back to Read. So any buffer-to-buffer transfer means a caller allocating an array as long as the range, then calling Read on one buffer and Write on the other. Waveform already reads MarkerBytes into a local array before passing data on, so this pattern is probably repeated wherever markers are resized or merged.

I want a public virtual CopyTo(long sourceIndex, ByteBuffer destination, long destinationIndex, long count) on the base class. It is virtual rather than abstract because LargeByteBuffer, RawByteBuffer and SmallByteBuffer all derive from ByteBuffer. A new abstract member would break every one of them. A virtual member with a working default built only on the existing abstract Read(long, byte[]) and Write(long, byte[]) works for all subclasses at once. A subclass backed by one flat array can later override it with a direct block copy. I also want a short CopyTo(ByteBuffer destination) that copies the whole buffer starting at index 0 on both sides.

The default moves data in chunks of at most CopyChunkSize bytes, which I set to 65536 as a protected constant so subclasses can see it. I pick chunking over one array of count bytes because count is a long. A buffer may be far larger than any single array, and memory use should not grow with the range. The chunk array is allocated once at Math.Min(count, CopyChunkSize). It is replaced only when the final partial chunk needs a smaller array. I read the existing Read(long, byte[]) contract as filling data.Length bytes, so the array length has to match the chunk size exactly.

Overlap is the main edge case. When destination is the same object as this, destinationIndex is greater than sourceIndex, and destinationIndex is less than sourceIndex + count, a front-to-back copy would overwrite source bytes that have not been read yet. Inside a single chunk this cannot happen, because the whole chunk is read before it is written. It does happen across chunks. Take a buffer of at least 101000 bytes and copy count 100000 from index 0 to index 1000. Front to back, the first chunk reads [0, 65536) and writes [1000, 66536). The second chunk then reads [65536, 100000), but its first 1000 bytes were already overwritten with data that came from source positions 64536 to 65535. In that case the method walks the chunks from the back instead. The offset is remaining - size rather than count - remaining. So it first reads [34464, 100000) and writes [35464, 101000), then reads [0, 34464) and writes [1000, 35464). The second read touches nothing that the first write changed, so the result is correct. When the destination lies before the source, or the buffers differ, the forward order is already safe.

Validation goes in a private static ValidateRange(index, count, length, paramName). It throws ArgumentOutOfRangeException when index is negative or past length, or when count is negative or larger than length - index. Subtracting this way avoids overflow from index + count near long.MaxValue. The same helper checks the source against Length and the destination against destination.Length. A null destination throws ArgumentNullException before any of that. A count of 0 with valid indices returns without touching either buffer. So an empty copy at index == Length is allowed, which matches how ranges usually work in the framework.

Two small examples. Copying 10 bytes from index 4 of a 20-byte buffer into index 0 of another 20-byte buffer does one 10-byte Read and one 10-byte Write, and the destination's Changed should become true through its own Write. Copying 10 bytes from index 15 of the same source throws ArgumentOutOfRangeException naming "count", because 10 is more than 20 - 15. Neither call is possible today without the caller writing the loop.

Nothing existing changes. Length, the indexer, Changed, the four Read and Write overloads, ToArray's null result and the dispose pattern all stay as they are. Every existing call in derived classes and in Waveform keeps compiling and behaving the same. The only comment that needs updating is the one in ToArray. It should now point callers to CopyTo as well as Read.

Tests should cover several cases. A multi-chunk copy between two distinct buffers should give identical bytes. A same-buffer copy with forward overlap larger than one chunk, like the 100000-byte example, should give the original source sequence at the destination. Backward overlap, where the destination lies before the source, should also be correct. A copy with count 0 should not set Changed. Negative indices, an index past Length, a count that runs past either buffer's end and a null destination should each throw. The whole-buffer overload should copy everything when the destination is at least as long.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class ByteBuffer : IDisposable
     {
+        /// <summary>
+        /// The largest number of bytes moved by a single read and write while copying between buffers.
+        /// </summary>
+        protected const int CopyChunkSize = 65536;
+
         /// <summary>
         /// When overridden in a derived class, gets the length of a <see cref="ByteBuffer"/>.
         /// </summary>
@@ -52,14 +57,82 @@
         public abstract void Write(long index, SpannedArray<byte> data);
 
         /// <summary>
+        /// Copies a range of bytes from this <see cref="ByteBuffer"/> to another <see cref="ByteBuffer"/>, which may be this buffer.
+        /// </summary>
+        /// <param name="sourceIndex">The index of this buffer at which copying begins.</param>
+        /// <param name="destination">The buffer that receives the data.</param>
+        /// <param name="destinationIndex">The index of the destination buffer at which writing begins.</param>
+        /// <param name="count">The number of bytes to copy.</param>
+        public virtual void CopyTo(long sourceIndex, ByteBuffer destination, long destinationIndex, long count)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            ValidateRange(sourceIndex, count, Length, "sourceIndex");
+            ValidateRange(destinationIndex, count, destination.Length, "destinationIndex");
+            if (count == 0)
+            {
+                return;
+            }
+
+            // When both ranges lie in the same buffer and the destination starts inside the source
+            // range, a front-to-back copy would overwrite bytes before they are read, so the chunks
+            // are copied from the back instead.
+            bool backward = ReferenceEquals(destination, this) && destinationIndex > sourceIndex && destinationIndex < sourceIndex + count;
+
+            byte[] chunk = new byte[(int)Math.Min(count, CopyChunkSize)];
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int size = (int)Math.Min(remaining, CopyChunkSize);
+                if (chunk.Length != size)
+                {
+                    chunk = new byte[size];
+                }
+
+                long offset = backward ? remaining - size : count - remaining;
+                Read(sourceIndex + offset, chunk);
+                destination.Write(destinationIndex + offset, chunk);
+                remaining -= size;
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole content of this <see cref="ByteBuffer"/> to the start of another <see cref="ByteBuffer"/>.
+        /// </summary>
+        /// <param name="destination">The buffer that receives the data.</param>
+        public void CopyTo(ByteBuffer destination)
+        {
+            CopyTo(0, destination, 0, Length);
+        }
+
+        /// <summary>
         /// Converts to an array representing the byte buffer if the byte buffer contains an entire array.
         /// </summary>
         /// <returns>An array if the byte buffer contains an entire array; otherwise, null.</returns>
         public virtual byte[] ToArray()
         {
-            // The base class holds no whole array, so callers must expect null and use Read
-            // instead.
+            // The base class holds no whole array, so callers must expect null and use Read or
+            // CopyTo instead.
             return null;
+        }
+
+        /// <summary>
+        /// Throws when a range starting at the given index does not fit in a buffer of the given length.
+        /// </summary>
+        private static void ValidateRange(long index, long count, long length, string paramName)
+        {
+            if (index < 0 || index > length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            if (count < 0 || count > length - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         /// <summary>
